The message box model turns null title, message and button texts into empty strings, but text made only of spaces, tabs or line breaks is stored unchanged. Such text shows nothing, yet anything that asks whether a label or title is empty gets "no". A whitespace-only title or button label then probably gets a blank header or an unlabelled button instead of being treated as missing.

All four texts should treat whitespace-only input exactly like null or empty input. Any text with visible characters must be kept exactly as given, including its own spacing.

Each of the four text properties on the model, ConfirmTitleTxt, ConfirmMsgTxt, ConfirmBtnTxt and DenyBtnTxt, has a setter that stores the incoming value and then checks it with string.IsNullOrEmpty. If the check passes, the field is replaced with string.Empty. The comment on the first setter is honest about what this achieves: only null is really changed, because an empty string is already string.Empty. The class header promises that the getters never return null after construction, and that part holds.

The gap is text that is not null and not empty but shows nothing. A title of three spaces, a message of a tab and a newline, or a button label that is only a space all pass IsNullOrEmpty as non-empty and are stored as they are. The aim of the setters is that blank text reads as empty, so code using the model can make one simple check. Whitespace-only text breaks that. Whatever draws the box probably decides whether to show a header or a button by testing for an empty string. A caller that passes whitespace-only text, for example after building a label from a missing resource or padding a string, then gets a visible but blank element.

To make this concrete: if the constructor is given a title of "   ", the present setter calls IsNullOrEmpty("   "), which is false, so ConfirmTitleTxt returns "   ". With the new rule the same input is caught by string.IsNullOrWhiteSpace and ConfirmTitleTxt returns string.Empty. A message of "\t\n" behaves the same way: kept as is today, empty afterwards. A null deny label becomes string.Empty both before and after, so the existing guarantee is unchanged.

I thought about trimming every value, which would also handle leading and trailing spaces around real text. I decided against it. The message text may be laid out on purpose, with indentation or trailing line breaks, and the model cannot tell deliberate spacing from accidental spacing. Trimming would quietly change text that displays fine today. The problem to fix is only text that has no visible content, so only that case changes. A title of " Save? " stays " Save? " exactly as it does now.

The four setters are currently identical copies of the same five-line pattern, each naming its own field three times. Changing the rule in four places invites one copy to drift. I will move the rule into one private static method, NormalizeText, that returns string.Empty for null, empty or whitespace-only input and returns the value unchanged otherwise. Each setter then becomes a single assignment through that method. This is the shape the existing comment already describes, "the other three text setters follow the same rule", so keeping the rule in one place fits the intent. The method is private and static because it only transforms a string and needs nothing from the instance.

The property names, their internal accessibility and the getters stay the same, so code that reads or assigns these properties keeps compiling. The constructor still assigns title, message, confirm and deny through the same setters, so values passed at construction and values assigned later follow the same rule. MessageData, Enabled and Callback are not involved and keep their current behaviour: Enabled still starts false and Callback may still be null.

Two comments become false and must be corrected. The class header says the text properties turn null into an empty string. It should say that null, empty and whitespace-only text all become empty, and that blank text therefore always reads as empty. The comment above the first setter says only null is actually changed. That is no longer true, so it needs to state the new rule and that other text is kept exactly as given. The new method also gets a short comment explaining why blank text is stored as empty.

On edge cases, string.IsNullOrWhiteSpace uses Char.IsWhiteSpace, so it treats non-breaking spaces and other Unicode spacing characters as blank as well as ordinary spaces, tabs, carriage returns and line feeds. That fits this purpose, because none of them draw anything visible. Zero-width characters that are not classed as whitespace will still pass through. That is acceptable for now and does not make anything worse than today. A string with one visible character among a lot of whitespace is kept whole, spacing included.

A test should build a model with null, "", "   " and "\t\r\n" for each of the four texts and check that every getter returns string.Empty. A second case should pass values such as " Save? " and "Line one\n" and check that they come back unchanged character for character, so nobody later adds trimming by mistake. It is also worth assigning a whitespace-only value to a property after construction to confirm that the setter applies the rule, not only the constructor.

@@ -1,8 +1,8 @@
 /*
  * Holds the text and callback for a confirm or deny message box: title, message, the two button
  * labels, an opaque data object, and a handler that receives a BeldarexMessageBoxResponseModel.
- * All four text properties turn null into an empty string, so their getters never return null
- * after construction.
+ * All four text properties turn null, empty or whitespace-only text into an empty string, so their
+ * getters never return null after construction and blank text always reads as empty.
  */
 using System;
 
@@ -15,55 +15,38 @@
         internal string ConfirmTitleTxt
         {
             get { return confirmTitleTxt; }
-            // Only null is actually changed here, since an empty string is already string.Empty;
-            // the other three text setters follow the same rule.
-            set
-            {
-                confirmTitleTxt = value;
-                if (string.IsNullOrEmpty(confirmTitleTxt))
-                {
-                    confirmTitleTxt = string.Empty;
-                }
-            }
+            // Null, empty and whitespace-only text all become string.Empty; any other text is
+            // kept exactly as given. The other three text setters follow the same rule.
+            set { confirmTitleTxt = NormalizeText(value); }
         }
         private string confirmMsgTxt;
         internal string ConfirmMsgTxt
         {
             get { return confirmMsgTxt; }
-            set
-            {
-                confirmMsgTxt = value;
-                if (string.IsNullOrEmpty(confirmMsgTxt))
-                {
-                    confirmMsgTxt = string.Empty;
-                }
-            }
+            set { confirmMsgTxt = NormalizeText(value); }
         }
         private string confirmBtnTxt;
         internal string ConfirmBtnTxt
         {
             get { return confirmBtnTxt; }
-            set
-            {
-                confirmBtnTxt = value;
-                if (string.IsNullOrEmpty(confirmBtnTxt))
-                {
-                    confirmBtnTxt = string.Empty;
-                }
-            }
+            set { confirmBtnTxt = NormalizeText(value); }
         }
         private string denyBtnTxt;
         internal string DenyBtnTxt
         {
             get { return denyBtnTxt; }
-            set
+            set { denyBtnTxt = NormalizeText(value); }
+        }
+
+        // Text that is null, empty or only whitespace carries nothing to show, so it is stored
+        // as string.Empty and blank text can be recognised with a single empty check.
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                denyBtnTxt = value;
-                if (string.IsNullOrEmpty(denyBtnTxt))
-                {
-                    denyBtnTxt = string.Empty;
-                }
+                return string.Empty;
             }
+            return value;
         }
         internal object MessageData { get; set; }
 
